The trace flag enum repeats magic numbers by hand, and that hides how the bits are laid out. The literals mix nine-digit and eight-digit hex, so a reader has to count zeros to see which bit a member uses. Members that deliberately share a bit with another member restate the same number instead of naming the member they alias. The `All` mask is a third literal instead of being built from the two masks it is documented to combine. The declarations should make bit positions, aliases and masks plain. Every numeric value and member name must stay exactly as it is today.

The enum has two groups of bits. Function kinds sit in the low byte under AllFunctions, and components start at 0x100 under AllComponents. Every member is written as a raw hex literal, and the literals do not share a width. Common through Panel use eight hex digits, such as 0x00000010. The component members from Control to Reservation use nine, such as 0x000001000 and 0x000800000. Layout, LayoutItem and Equipment go back to eight. None of these values is wrong. Still, to see that Appointment is bit 19 or that Others is the next bit after PanelPazzling, you have to count digits, and the mixed widths make that easy to get wrong.

The bigger awkwardness is the shared bits. Control uses 0x000001000 and Ledger uses 0x000001000. ControlItem and LedgerItem both use 0x000002000. ControlPanel and Schedule both use 0x000004000. Layout uses 0x00000100, the same as Calendar's 0x000000100. LayoutItem and Equipment use 0x00000200, the same as AppointmentItem. Each pair is written as two separate literals that just happen to match. Nothing in the source says that one member is meant to alias the other. If someone renumbers Ledger, Control silently stops matching it. The remarks on Layout and Equipment describe the sharing in prose, but the code does not show it.

All has the same problem. The header comment says it is the two masks together, 0xFF | 0x0FFFFF00 = 0x0FFFFFFF, yet the member is written as a separate literal, 0x0FFFFFFF. If AllComponents is ever widened, All would not follow.

I plan to write each single-bit member as a shift, 1 << n, so its bit position reads directly. Common becomes 1 << 0, Panel becomes 1 << 4, Calendar becomes 1 << 8, and Reservation becomes 1 << 23. Members that share a bit will name the member they alias, so Control = Ledger, ControlItem = LedgerItem, ControlPanel = Schedule, Layout = Calendar, and LayoutItem and Equipment = AppointmentItem. All becomes AllFunctions | AllComponents. The two masks stay as hex literals, because a contiguous range of bits reads better that way than as a chain of shifts.

The code itself suggests another option: keep hex literals and just normalise them all to eight digits. That fixes the width inconsistency but leaves the aliases as repeated numbers and keeps All as an independent literal. Another option is to reorder the members so each alias follows its target. I do not want to reorder. With duplicate values, which name Enum.ToString returns is not something I want to disturb, and keeping declaration order leaves the metadata order as it is. C# allows an enum member to refer to a member declared later in the same enum as long as there is no cycle. So Control = Ledger can stay where it is, above Ledger.

I need to check the arithmetic so that no value moves. Control today is 0x000001000, which is 4096. Under the new lines it is Ledger, and Ledger is 1 << 12, also 4096. Others today is 0x000200000, which is 2097152. The new 1 << 21 is also 2097152, and Visitor and Reservation follow as 1 << 22 and 1 << 23, which are 0x400000 and 0x800000 as before. PanelPazzling is 0x000100000, which is 1 << 20. TimeslotItem is 0x000020000, which is 1 << 17. For All, the present value is 0x0FFFFFFF. The new expression is 0x000000FF | 0x0FFFFF00, which gives the same 0x0FFFFFFF. Every member keeps its exact integer, so the compiled constants are unchanged.

Callers pass these values to TraceWriteLineIf(TraceFlags flags) and its overload with caller class, method and message. They will see the same numbers, so any filter that combines flags with OR and tests them with AND behaves exactly as now. No name is added, removed or renamed. Code that uses Layout or Equipment still compiles, and a filter set to Calendar still passes Layout traces, as the remark on Layout says.

The comments need care. The header comment describes All as the two masks together. That stays true, and now the code says it too. I will extend the header to explain that single bits are written as shifts and that aliases name the member whose bit they share. The remark on Others gives the range 0x200000 to 0x800000, which is still correct. The remarks on Layout and Equipment still hold, because the sharing is the same, only now it is explicit. I will add a short remark on Control that says Control, ControlItem and ControlPanel share their bits with Ledger, LedgerItem and Schedule. Today that sharing is undocumented, and it is just as surprising as the Layout case.

Edge cases are few because this is a constant declaration. Shifts on int literals cannot overflow here, since the highest single bit is 1 << 23. The masks keep bits 28 to 31 clear as before. The Flags attribute still applies, and OR-ing members of the enum type inside the enum body is allowed without a cast. One subtle point is that AllFunctions covers 0xFF while only five function bits are defined. I leave that as it is, because widening or narrowing the mask would change filtering.

A test should pin every numeric value so the refactor can be checked and later renumbering can be caught. The test should assert that (int)TraceFlags.All equals 0x0FFFFFFF, that All equals AllFunctions | AllComponents, and that Control equals Ledger, ControlItem equals LedgerItem and ControlPanel equals Schedule. It should also check that Layout equals Calendar, that LayoutItem and Equipment equal AppointmentItem, and that Reservation equals 0x00800000. A loop that checks each non-mask, non-alias member has exactly one bit set, and that the bit falls inside the mask of its group, would also guard the layout that the header comment describes.

@@ -3,6 +3,8 @@
  * The low byte holds function kinds, masked by AllFunctions; bits from 0x100 upward name
  * components, masked by AllComponents. All is the two masks together: 0xFF | 0x0FFFFF00 =
  * 0x0FFFFFFF.
+ * Single bits are written as 1 << n so the bit position reads directly. A member that shares its
+ * bit with another one is declared as that member, not as a repeated number.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -19,79 +21,82 @@
     public enum TraceFlags
     {
         /// <summary>フィルタ指定なし。</summary>
-        Common = 0x00000001,
+        Common = 1 << 0,
         /// <summary>Measureのトレース。</summary>
-        Measure = 0x00000002,
+        Measure = 1 << 1,
         /// <summary>Arrangeのトレース。</summary>
-        Arrange = 0x00000004,
+        Arrange = 1 << 2,
         /// <summary>PropertyChangedのトレース。</summary>
-        Property = 0x00000008,
+        Property = 1 << 3,
         /// <summary>Panelのトレース。</summary>
-        Panel = 0x00000010,
+        Panel = 1 << 4,
 
         /// <summary>すべてのファンクション。</summary>
         AllFunctions = 0x000000FF,
 
 
-        /// <summary>Controlのトレース。</summary>
-        Control = 0x000001000,
+        /// <summary>
+        /// Controlのトレース。Control, ControlItem and ControlPanel share their bits with Ledger,
+        /// LedgerItem and Schedule.
+        /// </summary>
+        Control = Ledger,
         /// <summary>ControlItemのトレース。</summary>
-        ControlItem = 0x000002000,
+        ControlItem = LedgerItem,
         /// <summary>ControlPanelのトレース。</summary>
-        ControlPanel = 0x000004000,
+        ControlPanel = Schedule,
         /// <summary>Calendarのトレース。</summary>
-        Calendar = 0x000000100,
+        Calendar = 1 << 8,
         /// <summary>AppointmentItemのトレース。</summary>
-        AppointmentItem = 0x000000200,
+        AppointmentItem = 1 << 9,
 
         /// <summary>Dayのトレース。</summary>
-        Day = 0x000000400,
+        Day = 1 << 10,
         /// <summary>Headerのトレース。</summary>
-        Header = 0x000000800,
+        Header = 1 << 11,
         /// <summary>Ledgerのトレース。</summary>
-        Ledger = 0x000001000,
+        Ledger = 1 << 12,
         /// <summary>LedgerItemのトレース。</summary>
-        LedgerItem = 0x000002000,
+        LedgerItem = 1 << 13,
         /// <summary>Scheduleのトレース。</summary>
-        Schedule = 0x000004000,
+        Schedule = 1 << 14,
         /// <summary>ScheduleHeaderのトレース。</summary>
-        ScheduleHeader = 0x000008000,
+        ScheduleHeader = 1 << 15,
         /// <summary>ScheduleHeaderItemのトレース。</summary>
-        ScheduleHeaderItem = 0x000010000,
+        ScheduleHeaderItem = 1 << 16,
         /// <summary>TimeslotItemのトレース。</summary>
-        TimeslotItem = 0x000020000,
+        TimeslotItem = 1 << 17,
         /// <summary>AppointmentPanelのトレース。</summary>
-        AppointmentPanel = 0x000040000,
+        AppointmentPanel = 1 << 18,
         /// <summary>Appointmentのトレース。</summary>
-        Appointment = 0x000080000,
+        Appointment = 1 << 19,
         /// <summary>PanelPazzlingのトレース。</summary>
-        PanelPazzling = 0x000100000,
+        PanelPazzling = 1 << 20,
 
         /// <summary>
         /// Others, Visitor and Reservation take the next bits after PanelPazzling, 0x200000 to
         /// 0x800000, and all three lie inside AllComponents.
         /// </summary>
-        Others = 0x000200000,
+        Others = 1 << 21,
 
-        Visitor = 0x000400000,
-        Reservation = 0x000800000,
+        Visitor = 1 << 22,
+        Reservation = 1 << 23,
 
         /// <summary>
         /// Layout has the same bit as Calendar, 0x100, so a filter set for either one also passes
         /// trace of the other.
         /// </summary>
-        Layout = 0x00000100,
-        LayoutItem = 0x00000200,
+        Layout = Calendar,
+        LayoutItem = AppointmentItem,
         /// <summary>
         /// Equipment, LayoutItem and AppointmentItem all share 0x200, so once combined into a flag
         /// value they cannot be told apart.
         /// </summary>
-        Equipment = 0x00000200,
+        Equipment = AppointmentItem,
 
         /// <summary>全てのコンポーネント。</summary>
         AllComponents = 0x0FFFFF00,
 
         /// <summary>すべてのトレース種別。</summary>
-        All = 0x0FFFFFFF,
+        All = AllFunctions | AllComponents,
     }
 }
